The countdown on a limited-time store bundle falls behind when the player puts the app in the background and comes back, because the time away is not subtracted. Shortly after resuming, it should show the real time left, or expire if that time has run out.

The countdown loop keeps its own number: each pass does `timerSeconds--` and then waits one second with `WaitForSeconds( 1 )`. That is only right while the game keeps running. When the platform suspends the app, the coroutine stands still, and on return it carries on from the old value. With 600 seconds left and 300 seconds spent away, the next value is 599 although about 300 remain. With 60 left and the same absence, it goes to 59 for an offer that is already over. Both bundle entry classes override `setLimitedTime`, so the player probably reads the stale number directly.

The expiration date is already stored in `m_ExpirationDate`, and `CalculateExpirationTime` turns it into remaining ticks, so I only need to know when the app resumes. Unity's `OnApplicationPause` tells me that. I let it raise a flag which the loop picks up after its wait, rather than stopping and restarting the coroutine, which would need a stored handle. Recalculating on every tick would also work, but it changes the ordinary countdown for a problem that only occurs on resume. The cost of the flag is that the correction can come up to one second after resuming.

Calling `CalculateExpirationTime` from inside the loop does not start a second countdown, because `runningExpirationCoroutine` is true then; the flag is only raised under that same condition. The loop continues only while `timerSeconds >= 0`, so a negative remainder would end it silently. I therefore raise it to 0: the 60-second case becomes 0, and one more pass runs and expires the bundle. Once the counter is at -1 the expiry has already happened, so I ignore the resume there instead of announcing it twice.

A test should pin three cases: resuming with time left gives about 300 in the first example, resuming after the date calls `onTimerExpired` once, and a countdown without any pause still steps down by one. It still has to be checked that `customDate.timeRemaining` follows a clock that advances while the app is suspended.

@@ -69,6 +69,11 @@
 	/// </summary>
 	protected bool runningExpirationCoroutine = false;
 
+	/// <summary>
+	/// Set when the app resumes; the running countdown then recalculates from m_ExpirationDate.
+	/// </summary>
+	protected bool resyncExpiration = false;
+
 	protected bool initialized = false; public bool Initialized{ get{ return initialized; } }
 
 	/// <summary>
@@ -276,6 +281,15 @@
 		return customDate.hasExpired( m_ExpirationDate );
 	}
 
+	void OnApplicationPause( bool paused )
+	{
+		// The countdown stands still while the app is suspended, so it has to catch up on resume.
+		if( !paused && runningExpirationCoroutine )
+		{
+			resyncExpiration = true;
+		}
+	}
+
 	IEnumerator expirationTimerCoroutine()
 	{
 
@@ -303,6 +317,15 @@
 			timerSeconds--;
 
 			yield return new WaitForSeconds( 1 );
+
+			// A negative remainder is raised to 0 so that one more pass calls onTimerExpired; at -1
+			// it has already been called.
+			if( resyncExpiration && timerSeconds >= 0 )
+			{
+				CalculateExpirationTime( m_ExpirationDate );
+				timerSeconds = Mathf.Max( 0f, m_expirationTime / 10000000 );
+			}
+			resyncExpiration = false;
 
 		}while( timerSeconds >= 0 );
 
